Every time the bound progress value changes while the spinner is visible, its filled arc drops back to zero and climbs all the way up again. For a value that moves in small steps this looks like progress being lost and restarted, and a falling value is drawn as a rise. Let users of the control choose, per instance and from XAML, that an update moves the arc from the previous percentage to the new one, up or down. Without that choice everything must animate as it does today. Becoming visible again should still replay from zero in both cases.

The binding handler multiplies the updated value by 100 and, when the grid is visible, calls AnimateProgressBar with a literal 0 as the starting point. The previous percentage is already kept in lastPercentValue, but this handler only writes it and never uses it as a start. So each update redraws the whole arc from the top of the circle, however small the difference is.

Two examples show it. If the bound value goes from 0.42 to 0.45, the present calls are AnimateProgressBar(0, 42) and then AnimateProgressBar(0, 45): the arc collapses and refills to show a gain of three points. If it goes from 0.70 to 0.30, the second call is AnimateProgressBar(0, 30), so a drop is shown as growth. With the new behaviour switched on, the second calls become AnimateProgressBar(42, 45) and AnimateProgressBar(70, 30), which move the arc by just the difference and in the right direction.

I make this a choice and not the new default. The comment in the handler mentions scrolling through grammar check results, so the control is probably reused for one result after another. There the previous percentage belongs to a different item, and sweeping from it to the next one would suggest a relation that does not exist. Starting from zero is right for that use, while a single value that advances over time wants the other. Only the place that hosts the control knows which it is, so a dependency property that defaults to false fits, registered in the same form as Message and the rest. It can then be set in XAML, and instances that do not mention it keep the literal zero.

The order inside the handler matters. The starting point has to be read before lastPercentValue receives the new percentage, otherwise both ends would be equal. The assignment already stands after the animation call, and I compute the start right next to percent, above the visibility check, with a comment saying why it sits there. The first update needs no special case: lastPercentValue is initialised to 0, so the first animation goes from zero with either setting.

Updates that arrive while the grid is hidden still store their percentage without animating. With the choice on, the next visible update starts from that stored value, even if it was never drawn. I think that is correct, because it is the latest known progress and the arc should not be rewound to something older. The replay on becoming visible is a different case: nothing was on screen just before, so there is no position to continue from, and I leave that path alone.

If an update arrives while the previous animation is still running, the new one starts from the previous target and not from the point the arc has reached, so the arc may jump forward a little. Reading the moving end point back and turning it into a percentage would avoid this, but it needs inverse trigonometry and a rule for the state before any animation has run. That is a lot of machinery for a short effect, and the jump lands on a percentage that was really reported, so I accept it.

What I rely on is that AnimateProgressBar copes with a start above zero and with a start higher than the end. The header says each animation clamps its endpoints, and the method takes both as parameters, so it probably handles this, but the falling direction should be checked because the update handler has never passed it a nonzero start. An unchanged value, 42 to 42, deserves the same look, since both ends then coincide away from zero.

A test should pin down that with the default the start is zero on each update, that with the choice on 0.42 followed by 0.45 runs from 42 to 45, and that 0.70 followed by 0.30 runs downwards and settles at 30. It should also cover a first update, which must start from zero, and an update received while hidden followed by one while visible. The header comment and the remark on lastPercentValue have to mention the second starting point too, because the header now claims the arc always rises from zero.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular progress indicator whose filled arc is animated from zero up to the current
- * percentage. A binding TargetUpdated handler reads the bound value as a fraction, scales it to
+ * Draws a circular progress indicator whose filled arc is animated to the current percentage, from
+ * zero or, when ContinueFromLastPercent is set, from the last percentage seen.
+ * A binding TargetUpdated handler reads the bound value as a fraction, scales it to
  * 0–100 and remembers it, and it starts an animation when the control is visible; becoming visible
  * again replays the animation from zero to the remembered value. Each animation clamps its
  * endpoints and builds a storyboard that moves the end point of the arc named AnimatedArcEnd along
@@ -55,6 +56,13 @@
 			typeMetadata: new FrameworkPropertyMetadata(string.Empty)
 		);
 
+		public static readonly DependencyProperty ContinueFromLastPercentProperty = DependencyProperty.Register(
+			name: nameof(ContinueFromLastPercent),
+			propertyType: typeof(bool),
+			ownerType: typeof(SpinnerProgressBar),
+			typeMetadata: new FrameworkPropertyMetadata(false)
+		);
+
 		public bool IsBusy
 		{
 			get { return (bool) this.GetValue(IsBusyProperty); }
@@ -86,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// When true, an update of the bound value moves the arc from the previous percentage to the
+		/// new one, up or down. When false (the default), every update animates from zero, which
+		/// suits a control that is reused for unrelated values. Becoming visible again replays the
+		/// animation from zero in both cases.
+		/// </summary>
+		public bool ContinueFromLastPercent
+		{
+			get { return (bool) this.GetValue(ContinueFromLastPercentProperty); }
+			set { this.SetValue(ContinueFromLastPercentProperty, value); }
+		}
+
+		/// <summary>
 		/// Shared by the point and the large-arc animations, so their key times refer to the same
 		/// timeline.
 		/// </summary>
@@ -93,7 +113,8 @@
 
 		/// <summary>
 		/// Last percentage on the 0–100 scale seen by the binding handler. It starts at 0, which
-		/// the clamp raises to 0.1.
+		/// the clamp raises to 0.1. With ContinueFromLastPercent set it is also where the next
+		/// update starts its animation, so the first one still rises from zero.
 		/// </summary>
 		private double lastPercentValue = 0;
 
@@ -124,14 +145,17 @@
 			{
 				// it is assumed that the order of properties in XAML matches with the property setters order (Percent and Visibility)
 				double percent = (double) grid.GetValue(e.Property) * 100;
+				// Has to be read before lastPercentValue is overwritten below, otherwise both ends
+				// of the animation would be the same.
+				double startPercent = ContinueFromLastPercent ? lastPercentValue : 0;
 				if (grid.Visibility == Visibility.Visible)
 				{
 					// when scrolling through the grammar check results it happened that PercentProperty setter was invoked first and then VisibilityProperty
-					AnimateProgressBar(0, percent);
+					AnimateProgressBar(startPercent, percent);
 				}
 
 				// Stored even while hidden, so the visibility handler can later animate to the
-				// latest value.
+				// latest value and the next update can continue from it.
 				lastPercentValue = percent;
 			}
 		}
